The main menu scene accepts keys and menu choices at moments when it should not. A second Enter before the loading screen takes over can start the same game twice. A choice that the menu raises after the scene has lost focus still starts a game or moves the title screen. If focus comes back while the credits are open, the scene can end up registered as a keyboard observer twice. Space and Enter released in the same update both take effect. The scene should accept exactly one transition, and only while it has focus with the credits closed.

Today the scene switches its keyboard observer on and off in three places, and each one acts without knowing what the others did. ExecuteOnGainFocusRoutine always calls AddKeyboardObserver. ExecuteOnLoseFocusRoutine always calls RemoveKeyboardObserver. ShowCredits removes the observer, and ReactiveMenu adds it back whenever the credits raise OnHide. None of them checks whether the scene is already registered, or whether it should be registered at all at that moment.

The menu handlers have the same weakness. StartQuickplay and StartCampaign set GlobalConfig.Instance.GameMode and call ScreenLoader.LoadScreen. ShowOptions and ShowExitScene call TitleScreen.MoveToScene. None of them asks whether the scene is still in charge. The Enter branch of ProcessKeyboardUpdates only marks the highlighted option as Selected, so the menu probably raises its OnSelect events a little later, in its own update. That gap is where the trouble starts.

Take the case where Quickplay is highlighted and Enter is released in two consecutive updates before the loading screen replaces the title screen. The observer is still registered after the first release, so the option is marked Selected twice. If the menu raises OnSelectQuickplay for each mark, LoadScreen runs twice with two fresh InGameScreen instances. Under the new code, the first call marks the scene as leaving and stops listening. The second call finds the scene not accepting and returns without touching GameMode or the loader.

Now take the credits. Suppose the scene loses focus while the credits are open and then gains it again. The gain routine adds the observer even though the credits are still showing. When the credits then raise OnHide, ReactiveMenu adds it a second time. If the input manager keeps duplicates, which is probably so, one Up release then moves the highlight twice and plays the sound twice. Under the new code, focus comes back with the credits flag still set, so nothing is registered until OnHide. At that point exactly one registration happens.

The checks in ProcessKeyboardUpdates are all independent. If Space and Enter are released in the same update, MoveToScene(Profile) runs and then an option is still marked Selected. A game or another scene can then follow the profile transition. The comment there even states that several keys in one update all take effect. For Up and Down that is harmless, but a key that leaves the scene should end the update.

My fix is to describe the scene's input state with three flags: whether it has focus, whether the credits are open, and whether a transition has already been requested. One derived property, IsAcceptingInput, combines them. A fourth flag records whether the observer is actually registered. A single method, UpdateKeyboardListening, compares the wanted registration with the actual one and calls AddKeyboardObserver or RemoveKeyboardObserver only when they differ. Every place that used to touch the input manager directly now changes a flag and calls that method instead. A double registration cannot happen any more, and neither can a remove that was never matched by an add.

I considered a smaller patch: check the credits' visibility in the gain routine, and add a bool guard in the two start methods. The code itself suggests that route, since each spot looks fixable on its own. But the bug is that the four places each hold part of the state. Patching them one by one would leave the same rule spread across four methods, and the next handler added to the menu would miss it again. A single source of truth keeps the rule in one place.

Every choice that leaves the scene goes through BeginLeaving. That covers both start methods, ShowOptions, ShowExitScene and the Space branch. BeginLeaving refuses when the scene is not accepting input. Otherwise it sets the leaving flag and stops listening before the transition is requested, and returns true. ShowCredits does not leave the scene, so it only checks IsAcceptingInput before it sets the credits flag. ReactiveMenu clears that flag and lets UpdateKeyboardListening decide. The scene only listens again if it still has focus and is not leaving.

ProcessKeyboardUpdates gets its own early return on IsAcceptingInput. The input manager may still deliver the current update to an observer that was removed during dispatch, and the check costs nothing. The Space branch returns after requesting the profile scene. Space keeps its precedence over Enter, as in the current order, and an Enter in the same update is dropped. Up and Down still both apply when released together, as before. I update the comment so it no longer claims that all keys take effect.

The leaving flag is cleared in ExecuteOnGainFocusRoutine, together with setting the focus flag. I do not clear it on losing focus. Once focus is gone, the focus flag already blocks everything, so the leaving flag does not matter until focus returns. One edge needs care. If MoveToScene were ever refused and no focus change followed, the scene would stay deaf. The title screen probably always moves the focus when asked, so I accept that and note it here.

While I am in ExecuteOnLoseFocusRoutine, I replace its direct RemoveKeyboardObserver with the focus flag and UpdateKeyboardListening. I also restore the file's usual twelve-space indentation, since that body is indented by eleven. Its comments stay as they are, because the reset of the balloon, the name and the modifiers does not change. Active and Deactive keep hiding the balloon and the name and touch no input state.

Callers see no API change. MainMenuScene still implements IB2KeyboardObserver and is registered on focus gain as before, unless the credits are open. A check that waits for a MainMenuScene among the input manager's observers still succeeds at the same moment. The credits still get OnHide wired to ReactiveMenu, and the key bindings and sound cues are unchanged.

Tests should pin down several things. Two quick Enter releases on Quickplay request only one screen load. A menu selection raised after focus loss does nothing. Losing and regaining focus with the credits open and then closing them leaves exactly one observer registration. A Space and an Enter in the same update only move to the profile scene. After returning from the options scene, the arrow keys work again.

@@ -3,8 +3,11 @@
  * balloon, the profile name, the menu and the credits panel around a scene position one screen
  * width to the right. Menu choices either set the game mode and load the in-game or level screen,
  * or move the title screen to another scene. Gaining focus pops the balloon in, then fades in the
- * logged profile's name and starts keyboard input; losing focus undoes all of that. While the
- * credits are open, the scene stops listening to keys and resumes when the credits raise OnHide.
+ * logged profile's name and starts keyboard input; losing focus undoes all of that. Keys and menu
+ * choices take effect only while the scene has focus, the credits are closed and no transition has
+ * been requested yet, so each visit to the scene leads to at most one screen load or scene move.
+ * While the credits are open the scene stops listening to keys and resumes when the credits raise
+ * OnHide, provided it still has focus then.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,14 @@
         private MainMenu _mainMenu;
         private Credits _credits;
 
+        // Input state. The keyboard observer is registered exactly when the scene has focus, the
+        // credits are closed and no transition has been requested; UpdateKeyboardListening is the
+        // only place that adds or removes it, and _listeningToKeyboard records which it did last.
+        private bool _hasFocus;
+        private bool _creditsOpen;
+        private bool _leaving;
+        private bool _listeningToKeyboard;
+
         public MainMenuScene(TitleScreen titleScreen)
             : base(titleScreen)
         {
@@ -119,7 +130,13 @@
         private void StartQuickplay()
         {
             // Both start methods record the chosen mode in GlobalConfig before asking the screen
-            // loader for the next screen behind a loading screen.
+            // loader for the next screen behind a loading screen. A choice that arrives while the
+            // scene cannot accept one, such as a second Enter before the loading screen takes
+            // over or a selection raised after the scene lost focus, is ignored, so the next
+            // screen is requested at most once.
+            if (!BeginLeaving())
+                return;
+
             GlobalConfig.Instance.GameMode = GameMode.Quickplay;
 
             B2Engine.Instance.ScreenLoader.LoadScreen(new InGameScreen(), new LoadingScreen());
@@ -127,6 +144,9 @@
 
         private void StartCampaign()
         {
+            if (!BeginLeaving())
+                return;
+
             GlobalConfig.Instance.GameMode = GameMode.Campaign;
 
             B2Engine.Instance.ScreenLoader.LoadScreen(new LevelScreen(), new LoadingScreen());
@@ -134,35 +154,53 @@
 
         private void ShowOptions()
         {
+            if (!BeginLeaving())
+                return;
+
             TitleScreen.MoveToScene(TitleScreen.SceneKind.Options);
         }
 
         private void ShowCredits()
         {
             // The scene stops reading keys while the credits are open, so a key release reaches
-            // only the credits. ReactiveMenu adds the scene back when the credits raise OnHide.
-            B2Engine.Instance.InputManager.RemoveKeyboardObserver(this);
+            // only the credits. ReactiveMenu clears the flag when the credits raise OnHide, and
+            // the scene listens again only if it still has focus and is not leaving by then.
+            if (!IsAcceptingInput)
+                return;
+
+            _creditsOpen = true;
+            UpdateKeyboardListening();
 
             _credits.Show();
         }
 
         private void ReactiveMenu()
         {
-            B2Engine.Instance.InputManager.AddKeyboardObserver(this);
+            _creditsOpen = false;
+            UpdateKeyboardListening();
         }
 
         private void ShowExitScene()
         {
+            if (!BeginLeaving())
+                return;
+
             TitleScreen.MoveToScene(TitleScreen.SceneKind.Exit);
         }
 
         public void ProcessKeyboardUpdates(B2Keyboard keyboard)
         {
+            // The observer may still be called in the update in which it stopped listening, so
+            // the state is checked again here.
+            if (!IsAcceptingInput)
+                return;
+
             List<B2Keys> releasedKeys = keyboard.GetReleasedKeys();
 
             // Up calls MoveDownwards and Down calls MoveUpwards, and each plays the option-change
-            // sound first. All the checks are independent, so several keys released in one update
-            // all take effect.
+            // sound first. Up and Down are independent, so both take effect when released in the
+            // same update. Space leaves the scene and ends the update, so an Enter released
+            // together with it does not also mark an option.
             if (releasedKeys.Contains(B2Keys.Up))
             {
                 TitleSounds.Instance.FXSoundBank.PlayCue("optionchange");
@@ -178,7 +216,12 @@
             }
 
             if (releasedKeys.Contains(B2Keys.Space))
-                TitleScreen.MoveToScene(TitleScreen.SceneKind.Profile);
+            {
+                if (BeginLeaving())
+                    TitleScreen.MoveToScene(TitleScreen.SceneKind.Profile);
+
+                return;
+            }
 
             if (releasedKeys.Contains(B2Keys.Enter))
             {
@@ -216,27 +259,34 @@
             _scaleModifier.Start(0, 1, TimeSpan.FromSeconds(1));
             _scaleModifier.OnFinished += ShowProfileName;
 
-            B2Engine.Instance.InputManager.AddKeyboardObserver(this);
+            // A new visit starts with no transition requested. If the credits are still open the
+            // scene keeps waiting for their OnHide before it reads keys.
+            _hasFocus = true;
+            _leaving = false;
+            UpdateKeyboardListening();
 
             base.ExecuteOnGainFocusRoutine();
         }
 
         public override void ExecuteOnLoseFocusRoutine()
         {
-           // Stop the balloon's scale and the fade, and reset the name to transparent and empty. The
-           // name is not shown while the scene is away (the logged slot may be empty then), and the
-           // next focus gain starts the fade from nothing instead of briefly showing the old name.
-           _scaleModifier.Stop();
-           // If focus is lost before the scale finishes, ShowProfileName is still attached.
-           // Removing it keeps the next focus gain from holding two subscriptions.
-           _scaleModifier.OnFinished -= ShowProfileName;
-           _colorModifier.Stop();
-           _profileName.Hide();
-           _profileName.SetColor(Color.Transparent);
-           _profileName.Text = string.Empty;
-           _talkingBalloon.Hide();
-
-            B2Engine.Instance.InputManager.RemoveKeyboardObserver(this);
+            // Stop the balloon's scale and the fade, and reset the name to transparent and empty. The
+            // name is not shown while the scene is away (the logged slot may be empty then), and the
+            // next focus gain starts the fade from nothing instead of briefly showing the old name.
+            _scaleModifier.Stop();
+            // If focus is lost before the scale finishes, ShowProfileName is still attached.
+            // Removing it keeps the next focus gain from holding two subscriptions.
+            _scaleModifier.OnFinished -= ShowProfileName;
+            _colorModifier.Stop();
+            _profileName.Hide();
+            _profileName.SetColor(Color.Transparent);
+            _profileName.Text = string.Empty;
+            _talkingBalloon.Hide();
+
+            // Without focus the scene accepts neither keys nor menu choices. The leaving flag is
+            // left as it is; the next focus gain clears it.
+            _hasFocus = false;
+            UpdateKeyboardListening();
 
             base.ExecuteOnLoseFocusRoutine();
         }
@@ -255,5 +305,48 @@
             // Fades the name from transparent to the colour (90, 30, 5) over half a second.
             _colorModifier.Start(Color.Transparent, new Color(90, 30, 5), TimeSpan.FromSeconds(0.5));
         }
+
+        /// <summary>
+        /// True while the scene has focus, the credits are closed and no transition has been
+        /// requested; only then do keys and menu choices take effect.
+        /// </summary>
+        private bool IsAcceptingInput
+        {
+            get { return _hasFocus && !_creditsOpen && !_leaving; }
+        }
+
+        /// <summary>
+        /// Marks the scene as leaving and stops reading keys. Returns false, and changes nothing,
+        /// when the scene cannot accept a choice at the moment.
+        /// </summary>
+        private bool BeginLeaving()
+        {
+            if (!IsAcceptingInput)
+                return false;
+
+            _leaving = true;
+            UpdateKeyboardListening();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds or removes the keyboard observer so that it is registered exactly when the scene
+        /// accepts input, and never twice.
+        /// </summary>
+        private void UpdateKeyboardListening()
+        {
+            bool shouldListen = IsAcceptingInput;
+
+            if (shouldListen == _listeningToKeyboard)
+                return;
+
+            if (shouldListen)
+                B2Engine.Instance.InputManager.AddKeyboardObserver(this);
+            else
+                B2Engine.Instance.InputManager.RemoveKeyboardObserver(this);
+
+            _listeningToKeyboard = shouldListen;
+        }
     }
 }
